While a batch upload runs, the dialog header shows only a fixed title, so users cannot tell which file of how many is being handled. The header should show the current item's position and the total, including for items that then fail.

LoadLanguage sets the window title and copies it into lblFormHeader, because the form has no border or title bar of its own. That text stays the same as the loop goes from one item to the next. For a large file, or a run of failing ones, the user gets no count from the header. The loop already has what is needed: the index i and, through _docList, the size of the batch.

I want to set the position after the CancelFlag check and before the call to upload. If I tied it to a successful upload, the header would lag by one item and skip every failure, since a failed item just lets the loop move on. Putting it after the cancel check also means a cancelled batch never announces an item that is not going to start. I considered showing the file name as well, but a long name may not fit the label and an ampersand in it could be taken as a mnemonic, so a plain count is the safer choice.

The loop runs on the worker thread, so the label has to be updated through Invoke, with the same InvokeRequired check the form probably uses for its other updates. Reading Text inside the marshalled call keeps the localized title as the prefix and leaves the window title itself alone. Because the header is rebuilt from Text each time, counts do not pile up. The pattern is only digits and punctuation, so it needs no new language entry. The comment in LoadLanguage that says the label repeats the title has to mention the added position.

With three items and a title of "Upload", the header reads "Upload" throughout today; it will read "Upload (1/3)", then "Upload (2/3)", then "Upload (3/3)", even if the second item fails. A single item gives "Upload (1/1)", and an empty list never enters the loop, so the plain title stays. A test should pin down the failing middle item and a cancel between items, where the header keeps the last started position.

@@ -88,9 +88,26 @@
         private void LoadLanguage()
         {
             Text = DALSAVELLanguage.getString("DALSAVELGuiUploadProgressText");
-            // The form has no border or title bar, so the header label repeats the window title.
+            // The form has no border or title bar, so the header label repeats the window title;
+            // SetPosition appends the item position once the batch runs.
             this.lblFormHeader.Text = Text;
             btnCancel.Text = DALSAVELLanguage.getString("DALSAVELGuiUploadProgressBtnClose");
+        }
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the 1-based position of the current item and the batch size behind the title in
+        /// the header, for example "(2/5)".
+        /// </summary>
+        internal void SetPosition(int position)
+        {
+            // The worker thread calls this, so the label is updated on the UI thread.
+            if (lblFormHeader.InvokeRequired)
+            {
+                this.Invoke(new Action(() => SetPosition(position)));
+                return;
+            }
+
+            lblFormHeader.Text = Text + " (" + position.ToString() + "/" + _docList.Count.ToString() + ")";
         }
         //--------------------------------------------------------------------------------------------------------------
         public FrmUploadProgress(List<UploadItem> docList, TALMEVEL.Worker.Main.IclsMain foxWorkerMain)
@@ -140,6 +157,8 @@
                     // Cancelling stops before the next item starts; the item already in progress
                     // runs to completion.
                     if (CancelFlag) break;
+                    // Shown before the upload starts, so items that fail get their position too.
+                    SetPosition(i + 1);
                     // A failed item is not added, not cleaned up and not counted, and the loop
                     // moves on to the next item.
                     if (upload(_docList[i]))
